Everything that makes up a fishing bait is spread over several lists that only agree by position: ids, names, short words, prices, rarity and colours. The stepping and choosing code has its own idea of how many baits there are. Changing or adding a bait means touching all of them, and a slip gives a bait the wrong price or label without any complaint. Describe each bait once and have everything follow from that. The ids, names, prices, looks and minting order must stay as they are, and so must which bait goes on the hook.

The class promises that one id's names and prices cannot disagree, yet the code keeps that promise only by convention. BaitIds and BaitNames are two arrays, ShortName is a switch with its own three strings, and Mint holds three more local tables for colours, prices and rarity. What ties them together is the position in each array, and the comment in Mint admits it: the tables must keep the same length and order. Nothing checks that.

The failure is easy to picture. If somebody swaps two entries in prices, everything compiles and the medium bait sells for 15 while the high one costs 6. If somebody appends an id to BaitIds alone, Mint reaches index 3 and throws on BaitNames[3]. The first slip is the worse one, because it is silent.

The count is also baked into the logic. Next loops to a literal 3 and takes the sum modulo 3, so a fourth kind could never be offered, since the result is at most 2. Choose starts at BaitQuality.High and stops at BaitQuality.Poor, so a quality ranked above High would never be tried for the hook. ShortName would call it poor quality bait through its default arm. Someone adding a bait has to find all these spots by reading.

I want one row per bait that carries its quality, id, name, short word, price, rarity and three colours, and I want every method here to read from those rows. A small private record fits, because the rows are fixed data and nobody outside needs the type. A length check over the existing arrays would be less work, but it only catches a missing entry, never two swapped ones. Deriving the values from the item database would turn the dependency around, since the database itself takes its items from Mint.

BaitIds and BaitNames have to remain public string arrays. The fishing self test indexes both by level, and the keeper code picks an entry of BaitIds by tier, so the type and the order are a contract. I fill them from the rows instead of writing them out. That brings in one trap: static field initialisers run in textual order, so the row table has to stand above the two arrays. Were it below, it would still be null when they are built and the class would fail to initialise. A comment by the table should say so.

Row order matters for a second reason. The rows go worst first and in the order of BaitQuality, because Next still turns its starting kind into a position with a cast. I leave that cast alone: it already gives -1 for no starting kind, and the table comment states the order it needs. The outside indexing of BaitIds depends on the same order anyway.

For QualityOf, the lookup by id can return the row and read the quality from it, rather than turning an index into an enum value. The fallback has to survive: bait ammo with an unknown id counts as Poor today, not null. With an id such as bait_odd, the present code gets -1 from FindIndex, substitutes 0 and returns Poor. The new code finds no row, takes the first one and returns its quality, which is Poor. For bait_high the present code gets index 2 and casts it to High; the new code finds the third row, whose quality is High. ShortName needs the same fallback to the first row, since its default arm answers with the poor wording for anything it does not know.

Choose has two searches, and their directions must not be confused. The first goes from best to worst and wants stock and enough skill; the second goes from worst to best and wants only stock. Array.FindLast and Array.Find over the rows say exactly that, and both stop at the first match as the loops do. Take a bag holding Medium and High and a skill that allows Medium but not High. The loop rejects High on skill and returns Medium, and FindLast does the same. If the skill allows neither, both versions fall through to the cheapest in the bag, again Medium. An empty bag gives null either way, as the null-conditional read on a missing row yields a null quality. The check for the requested bait stays in front, untouched.

In Next the literal 3 becomes the number of rows in the loop bound and in the modulo. From High with only Medium in stock, the present arithmetic visits (2+1+3)%3 = 0, finds no Poor, then (2+2+3)%3 = 1 and returns Medium. With three rows the new expression gives the same positions in the same order. The worked example in the comment remains right for three rows, but its wording about adding 3 should speak of the row count.

Mint becomes shorter: the pole first, then one item per row, in row order. The values move over unchanged, so the store and the thumbnail code that consume Mint get the same four definitions in the same sequence. The summary that speaks of four items ties itself to a number, so I reword it to the pole and one item per bait row.

A test should pin the minted baits literally: bait_poor at 2 and Common, bait_medium at 6 and Uncommon, bait_high at 15 and Rare, each with its name and colours, since comparing against the table would prove nothing. It should also cover the unknown id counting as Poor, Next wrapping from High to Poor and returning to a lone stocked kind, and Choose falling back to the cheapest bait when the skill allows none. Those are the spots where a rewrite like this could slip unnoticed.

@@ -8,16 +8,30 @@
 {
     public const string PoleId = "fishing_pole";
 
-    public static readonly string[] BaitIds = { "bait_poor", "bait_medium", "bait_high" };
-    public static readonly string[] BaitNames = { "Poor Quality Fishing Bait", "Medium Quality Fishing Bait", "High Quality Fishing Bait" };
+    /// <summary>All that sets one bait apart, in one row, so its name, price and colours
+    /// cannot drift from its id.</summary>
+    private sealed record BaitGrade(
+        BaitQuality Quality, string Id, string Name, string Short, int Price, Rarity Rarity,
+        string Dark, string Mid, string Light);
+
+    // Worst first, in the order of BaitQuality. This must stand above BaitIds and BaitNames:
+    // static fields are filled from the top down, and those two are read from here.
+    private static readonly BaitGrade[] Grades =
+    {
+        new(BaitQuality.Poor, "bait_poor", "Poor Quality Fishing Bait", "POOR QUALITY BAIT",
+            2, Rarity.Common, "#7A5A3A", "#8C8C90", "#B07A5A"), // dull cord, rust hooks
+        new(BaitQuality.Medium, "bait_medium", "Medium Quality Fishing Bait", "MEDIUM QUALITY BAIT",
+            6, Rarity.Uncommon, "#D47A8A", "#7A8C70", "#E8A0A8"),
+        new(BaitQuality.High, "bait_high", "High Quality Fishing Bait", "HIGH QUALITY BAIT",
+            15, Rarity.Rare, "#E8C040", "#C83A2A", "#F2E8A0") // gold cord, red hook
+    };
+
+    public static readonly string[] BaitIds = Array.ConvertAll(Grades, g => g.Id);
+    public static readonly string[] BaitNames = Array.ConvertAll(Grades, g => g.Name);
 
     /// <summary>The short word for a bait quality.</summary>
-    public static string ShortName(BaitQuality bait) => bait switch
-    {
-        BaitQuality.High => "HIGH QUALITY BAIT",
-        BaitQuality.Medium => "MEDIUM QUALITY BAIT",
-        _ => "POOR QUALITY BAIT"
-    };
+    public static string ShortName(BaitQuality bait) =>
+        (Array.Find(Grades, g => g.Quality == bait) ?? Grades[0]).Short;
 
     public static bool IsPole(ItemDefinition? item) =>
         item != null && item.Category == ItemCategory.Tool
@@ -27,10 +41,10 @@
     {
         // Only ammo of the bait kind counts; a pole or other ammo gives null.
         if (item == null || item.Category != ItemCategory.Ammo || item.Ammo != AmmoKind.Bait) return null;
-        int at = Array.FindIndex(BaitIds, id => string.Equals(id, item.Id, StringComparison.OrdinalIgnoreCase));
-        // A bait id outside BaitIds falls back to index 0, so unknown bait counts as Poor instead
-        // of null.
-        return (BaitQuality?)(at < 0 ? 0 : at);
+        BaitGrade? row = Array.Find(Grades, g => string.Equals(g.Id, item.Id, StringComparison.OrdinalIgnoreCase));
+        // A bait id without a row falls back to the first one, so unknown bait counts as Poor
+        // instead of null.
+        return (row ?? Grades[0]).Quality;
     }
 
     public static int Count(Inventory bag, BaitQuality bait) =>
@@ -44,13 +58,11 @@
         // holds some.
         if (wanted is { } asked && Count(bag, asked) > 0) return asked;
         // Best first: from High down to Poor, the first quality with stock that the skill allows.
-        for (int q = (int)BaitQuality.High; q >= (int)BaitQuality.Poor; q--)
-            if (Count(bag, (BaitQuality)q) > 0 && FishingSkill.CanUse((BaitQuality)q, fishing)) return (BaitQuality)q;
+        BaitGrade? usable = Array.FindLast(Grades, g => Count(bag, g.Quality) > 0 && FishingSkill.CanUse(g.Quality, fishing));
+        if (usable != null) return usable.Quality;
         // Fallback, worst first: with nothing usable, the cheapest bait in the bag goes on the
         // hook.
-        for (int q = (int)BaitQuality.Poor; q <= (int)BaitQuality.High; q++)
-            if (Count(bag, (BaitQuality)q) > 0) return (BaitQuality)q;
-        return null;
+        return Array.Find(Grades, g => Count(bag, g.Quality) > 0)?.Quality;
     }
 
     /// <summary>The next kind with stock, wrapping.</summary>
@@ -58,18 +70,18 @@
     {
         // With no starting kind, -1 makes the first step land on index 0, Poor.
         int at = from != null ? (int)from : -1;
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= Grades.Length; i++)
         {
-            // Adding 3 keeps the sum non-negative before the modulo; from High (2), i=1 gives
-            // (2+1+3)%3 = 0, Poor. At i=3 the walk returns to the start kind, so a lone stocked
-            // kind is found again.
-            var bait = (BaitQuality)((at + i + 3) % 3);
+            // Adding the row count keeps the sum non-negative before the modulo; with three rows,
+            // from High (2), i=1 gives (2+1+3)%3 = 0, Poor. The last step returns to the start
+            // kind, so a lone stocked kind is found again.
+            BaitQuality bait = Grades[(at + i + Grades.Length) % Grades.Length].Quality;
             if (Count(bag, bait) > 0) return bait;
         }
         return null;
     }
 
-    /// <summary>The four items, minted once.</summary>
+    /// <summary>The pole and one item per bait row, minted once.</summary>
     public static IEnumerable<ItemDefinition> Mint()
     {
         yield return new ItemDefinition
@@ -79,23 +91,12 @@
             Visual = new ItemVisual { Primary = "#8A5A32", Secondary = "#2A2A2E", Accent = "#C9A227" }
         };
 
-        (string dark, string mid, string light)[] colours =
-        {
-            ("#7A5A3A", "#8C8C90", "#B07A5A"), // poor: dull cord, rust hooks
-            ("#D47A8A", "#7A8C70", "#E8A0A8"), // medium
-            ("#E8C040", "#C83A2A", "#F2E8A0")  // high: gold cord, red hook
-        };
-        // Prices and rarity follow BaitIds by index; the tables must keep the same length and
-        // order.
-        int[] prices = { 2, 6, 15 };
-        Rarity[] rarity = { Rarity.Common, Rarity.Uncommon, Rarity.Rare };
-
-        for (int q = 0; q < BaitIds.Length; q++)
+        foreach (BaitGrade grade in Grades)
             yield return new ItemDefinition
             {
-                Id = BaitIds[q], Name = BaitNames[q], Category = ItemCategory.Ammo, Ammo = AmmoKind.Bait,
-                Slot = EquipSlot.MainHand, Rarity = rarity[q], MaxStack = 99, Price = prices[q],
-                Visual = new ItemVisual { Primary = colours[q].dark, Secondary = colours[q].mid, Accent = colours[q].light }
+                Id = grade.Id, Name = grade.Name, Category = ItemCategory.Ammo, Ammo = AmmoKind.Bait,
+                Slot = EquipSlot.MainHand, Rarity = grade.Rarity, MaxStack = 99, Price = grade.Price,
+                Visual = new ItemVisual { Primary = grade.Dark, Secondary = grade.Mid, Accent = grade.Light }
             };
     }
 }
